The two surface-sound lookups disagree. Hitting a bird gives the flesh clip through the overload with the arrow flag, but the generic clip through the overload without it. Leaves, which is what `getSurfaceFromTag` returns for spawnbush and leaves tags, has no sound case at all, so it plays the generic clip. Yet `getImpactFXFromSurface` already treats leaves as grass. The same hit should sound the same whichever overload a caller uses, and bushes should sound like the grass they already look like.

There are two `getsoundFXFromSurface` overloads, and each has its own hand-written switch. The two-argument one maps flesh and bird together to `sfx_hitFlesh`. It returns the arrow variants for wood and stone when `arrow` is true. Neither overload has a `surfaces.leaves` case. The one-argument overload has no `surfaces.bird` case either, so bird falls to `default` and gets `sfx_hitGeneric`. The doc comments describe these gaps accurately, but they describe them as the behaviour rather than justify it.

The cause is plain duplication. The two switches were clearly meant to be the same table, with the arrow branches as the only intended difference. Bird has a case in one switch and not the other, so they have drifted apart. Leaves is a member of the enum, but neither sound switch has a case for it. The impact lookup does handle leaves: `getImpactFXFromSurface` folds `surfaces.leaves` into the grass case with `vfx_hitGrass`, and its comment says it is for fields and spawnbushes. A spawnbush hit therefore shows grass particles while playing the generic clip. That mismatch is a bug, not a design choice.

Adding a bird case to the one-argument switch and a leaves case to both would fix today's symptoms. It would keep two copies of the table, though, and the next enum member would drift the same way. The one-argument overload is exactly the two-argument one with `arrow` false. I will make it call `getsoundFXFromSurface(surf, false)` and drop its switch entirely. Overload resolution picks the `(surfaces, bool)` signature for that call, so there is no recursion. Then leaves only needs one new case label. It goes next to `surfaces.grass` in the two-argument switch and shares `return sfx_hitGrass;`, mirroring how the impact switch groups them.

Here are two concrete inputs. First, `getsoundFXFromSurface(surfaces.bird)` returns `sfx_hitGeneric` now and will return `sfx_hitFlesh`. That matches `getsoundFXFromSurface(surfaces.bird, false)`, which already returns `sfx_hitFlesh`. Second, `getSurfaceFromTag("spawnbush")` gives `surfaces.leaves`. Feeding that to either sound overload returns `sfx_hitGeneric` now, and will return `sfx_hitGrass`. `getImpactFXFromSurface` keeps returning `vfx_hitGrass` for it, so the look and the sound finally agree.

For every other member the delegated result is what the old one-argument switch gave. With `arrow` false, dirt, snow, generic, grass, water and flesh return the same fields as before. Stone returns `sfx_hitStone` through the else branch, and wood returns `sfx_hitWood`. A value outside the named members, such as `(surfaces)12`, still lands on `default` and gets `sfx_hitGeneric`. The arrow variants are reachable only with `arrow` true, so one-argument callers never see them. Both public signatures stay exactly as they are, and nothing that compiles against them today breaks.

The only behaviour callers will notice is the bird and leaves results described above. Both are deliberate. A bird hit through the one-argument overload now sounds like a flesh hit, which is what arrow-aware callers already get. A leaves hit now sounds like grass through both overloads. If an unassigned `sfx_hitGrass` or `sfx_hitFlesh` field is null in the inspector, leaves or bird now yield null where they used to yield the generic clip. That is the same risk every other case already carries, so I will not special-case it.

The comments must follow the code. The two-argument doc says leaves has no case and gets `sfx_hitGeneric`, and that becomes false. It will instead say that leaves shares `sfx_hitGrass`, as it shares the grass prefab. The one-argument doc claims bird and leaves fall to generic, unlike the other overload. It will now say that this overload is the two-argument mapping with arrow false, so the two cannot diverge. The class header only says callers use one of the overloads, and that stays true.

A test should loop over every named `surfaces` member and assert that the one-argument result equals the two-argument result with `false`. It should also assert that `surfaces.leaves` returns `sfx_hitGrass` from both overloads, and that `surfaces.bird` returns `sfx_hitFlesh` from both. An out-of-range cast should still return `sfx_hitGeneric`. Finally, wood and stone with `arrow` true should still return `sfx_hitWoodArrow` and `sfx_hitStoneArrow`, to show the arrow branches are untouched.

@@ -219,7 +219,7 @@
 
         /// <summary>
         /// Only wood and stone have arrow variants. Flesh and bird share sfx_hitFlesh, and leaves
-        /// has no case here, so it gets sfx_hitGeneric.
+        /// shares sfx_hitGrass, just as getImpactFXFromSurface gives leaves the grass prefab.
         /// </summary>
         public AudioClip getsoundFXFromSurface (surfaces surf, bool arrow)
         {
@@ -234,6 +234,7 @@
                         return sfx_hitGeneric;
 
                 case surfaces.grass:
+                case surfaces.leaves:
                         return sfx_hitGrass;
 
                 case surfaces.stone:
@@ -261,39 +262,12 @@
         }
 
         /// <summary>
-        /// Same mapping without arrow variants. Bird and leaves have no case here, so both return
-        /// sfx_hitGeneric, whereas in the two-argument overload bird gives sfx_hitFlesh.
+        /// Same mapping as the two-argument overload with arrow false, so the two always agree:
+        /// bird gives sfx_hitFlesh and leaves gives sfx_hitGrass here too.
         /// </summary>
         public AudioClip getsoundFXFromSurface (surfaces surf)
         {
-                switch (surf) {
-                case surfaces.dirt:
-                        return sfx_hitDirt;
-
-                case surfaces.snow:
-                        return sfx_hitSnow;
-
-                case surfaces.generic:
-                        return sfx_hitGeneric;
-
-                case surfaces.grass:
-                        return sfx_hitGrass;
-
-                case surfaces.stone:
-                        return sfx_hitStone; //used for stones, rocks and rabbit holes
-
-                case surfaces.water:
-                        return sfx_hitWater;
-
-                case surfaces.wood:
-                        return sfx_hitWood;
-
-                case surfaces.flesh:
-                        return sfx_hitFlesh;
-
-                default:
-                        return sfx_hitGeneric;
-                }
+                return getsoundFXFromSurface(surf, false);
         }
 
         /// <summary>
